The network media settings window shows the server address and the server, audio base and video base ports, but it never checks whether they make sense. OK stays enabled whenever a model is attached, so channel targets can be written with no detected server address, an unparsable address, a port of 0 or out of range, or audio and video base ports that collide with each other or with the server port. The window should flag each problem on the affected field through standard WPF validation, and OK should be disabled until none remain.

The view model copies six values from MainDataModel into read-only properties with private setters: ServerPort, ServerState, ServerIpAddress, AudioBasePort, VideoBasePort and ServerVersion. It copies them once when the model is attached and again on every PropertyChanged. Its commands only forward to the model. OK calls MainDataModel.UpdateChannelTargets and then raises a WindowManagementServiceRequest with DialogResult true. The only condition on OK is OkCommandOnCanExecute returning MainDataModel != null. Whatever the window shows, the user can confirm it.

That is the gap. The values OK acts on are exactly the ones displayed: the server address and the three ports. The view model already knows all of them, yet it never checks them. When detection has found nothing, ServerIpAddress is probably null, and OK still pushes channel targets. A port of 0, which is also the value the reset path writes, passes straight through. So does an audio base port equal to the video base port. The user gets no sign on any field and no reason why the result may not work.

I want validation that WPF displays without extra plumbing, so the view model will implement INotifyDataErrorInfo from System.ComponentModel. That namespace is already imported, and bindings pick the interface up automatically. The class keeps ViewModelBase as its base and adds the interface. HasErrors gets a private setter built on SetProperty, following the ServerState pattern. When the flag really changes, it raises PropertyChanged and calls _okCommand.RaiseCanExecuteChanged. OkCommandOnCanExecute becomes MainDataModel != null && !HasErrors, so the button follows the errors the same way the update button follows ServerState.

I considered validating each property separately inside its own setter. The conflict rules make that awkward. Whether AudioBasePort is valid depends on VideoBasePort and ServerPort, so a change to one port can add or clear an error on another. I therefore use a single ValidateAll. It builds a fresh Dictionary<string, List<string>> from the current values, swaps it into _errors, and raises ErrorsChanged only for property names whose message list actually differs. It does this by comparing the old and new lists with SequenceEqual over the union of both key sets. Because the dictionary is replaced rather than mutated, a list returned by GetErrors never changes under a binding that still holds it. GetErrors returns Enumerable.Empty<string>() for a null or empty name, since there are no entity-level errors.

The rules themselves. Each of ServerPort, AudioBasePort and VideoBasePort must lie between 1 and IPEndPoint.MaxPort, which is 65535; 0 means unset. ServerIpAddress must be non-blank and must parse with IPAddress.TryParse. If the audio and video base ports are equal, both get a message. If either base port equals the server port, that base port gets one. ServerState and ServerVersion get no rules. The update command already covers state, and the version is informational.

Conflicts are checked only when the port involved is itself in range. Otherwise a freshly attached model with every port at 0 would show a range error and two conflict errors on the same field, which is noise. Since equality with an in-range port implies the other port is in range too, checking one side is enough. I call System.Net for IPAddress and IPEndPoint, System.Linq for SequenceEqual and Enumerable.Empty, System.Collections for the non-generic IEnumerable that GetErrors must return, System.Collections.Generic for the dictionary, list and set, and System for EventHandler. Those imports are added next to the existing System.ComponentModel one.

The MainDataModel setter needs care. When the model is swapped, it first writes reset values (0 ports, null address) and then copies the new model's values one by one. If every property setter validated immediately, replacing one good model with another would briefly show errors for the reset zeros and raise ErrorsChanged for each, only to clear them a moment later. A _isSynchronizing flag prevents this. It is set right after SetProperty succeeds, cleared after the copy block, and followed by a single ValidateAll. While the flag is set, ValidateAll returns immediately, so the per-property calls made by the reset and copy handlers do nothing. The comment above the RaiseCanExecuteChanged calls stays true and keeps its place. The new lines come before it with their own comment.

Outside that swap, each validated setter (ServerPort, ServerIpAddress, AudioBasePort, VideoBasePort) calls ValidateAll only when SetProperty reports a real change. A PropertyChanged from the model therefore re-validates only when a shown value actually moves. ServerState's setter is untouched because no rule reads it.

When the model is null, ValidateAll produces an empty dictionary. Unloading the window, which sets MainDataModel to null, therefore clears every error. It raises ErrorsChanged for the names that had errors and sets HasErrors back to false, and the window does not hold onto stale messages. The comment in WindowUnloadedCommandOnExecute says the setter removes the handler and resets the shown values. I extend it to mention the cleared errors. The header comment describes OK's behaviour and needs the new condition and the rules, so I rewrite it too.

Two examples with an attached model. First, ServerIpAddress "192.168.1.20", ServerPort 5000, AudioBasePort 6000 and VideoBasePort 6000. Today OK is enabled and UpdateChannelTargets runs. With the change, AudioBasePort carries "The audio base port must differ from the video base port." and VideoBasePort carries "The video base port must differ from the audio base port.", HasErrors is true, and OK is disabled. If the model then reports VideoBasePort 7000, both messages vanish, ErrorsChanged fires for both names, HasErrors turns false, and OK re-enables.

Second, detection has found nothing: ServerIpAddress null and all ports 0. Today OK is enabled. With the change, ServerIpAddress carries "No server IP address has been detected." and each of the three ports carries "The port must be between 1 and 65535.". There are no conflict messages, because the ports are out of range.

One behavioural change callers will notice is that OK can now be disabled even with a model attached. Closing the window any other way is unaffected; that probably happens through window chrome or a separate cancel binding, and it has to be checked that such a way exists. DetectIpAddressCommand and UpdateServerSoftwareCommand keep their conditions. The comment in DetectIpAddressCommandOnExecute says OK relies on the model check. That stays true, since the check is still part of OK's condition.

Tests should attach a model and assert HasErrors, the GetErrors contents and OkCommand.CanExecute for the cases above. They should check that swapping one valid model for another raises no ErrorsChanged. They should check that a model change raises ErrorsChanged only for the names whose messages change, and that setting MainDataModel to null leaves HasErrors false with every GetErrors empty. This probably needs a MainDataModel that a test can construct and whose network properties it can set.

@@ -1,12 +1,20 @@
 /*
  * Backs the network media settings window by copying six network values from MainDataModel into
  * read-only properties: port, server state, IP address, audio and video base ports, and server
- * version. PropertyChanged keeps these values current. Each command forwards to the model. The
- * update command is enabled only while the server state is OldVersion. OK updates the channel
- * targets and then asks for the window to close with a true dialog result. Unloading sets
- * MainDataModel to null, which unsubscribes and resets every shown value.
+ * version. PropertyChanged keeps these values current. The copied address and ports are validated
+ * through INotifyDataErrorInfo: every port must lie between 1 and 65535, the audio and video base
+ * ports must differ from each other and from the server port, and the address must be a valid IP
+ * address. Each command forwards to the model. The update command is enabled only while the server
+ * state is OldVersion. OK is enabled only while no validation error is reported; it updates the
+ * channel targets and then asks for the window to close with a true dialog result. Unloading sets
+ * MainDataModel to null, which unsubscribes, resets every shown value and clears the errors.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Net;
 using System.Windows;
 using System.Windows.Input;
 using Gazette.ComponentModel;
@@ -16,7 +24,7 @@
 namespace Draridex.ViewModels
 {
     public class NetworkMediaSettingsWindowViewModel
-        : ViewModelBase
+        : ViewModelBase, INotifyDataErrorInfo
     {
         private MainDataModel _mainDataModel;
         /// <summary>
@@ -30,6 +38,22 @@
         private int _videoBasePort;
         private string _serverVersion;
 
+        private bool _hasErrors;
+
+        /// <summary>
+        /// Validation messages per property name. Validation builds a fresh dictionary and swaps it
+        /// in, so a list handed out by GetErrors never changes afterwards.
+        /// </summary>
+        private Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Set while MainDataModel is being replaced, so the resets and copies made there are
+        /// validated once at the end instead of reporting transient errors for each value.
+        /// </summary>
+        private bool _isSynchronizing;
+
+        private const int MinimumPort = 1;
+
         private RelayCommand<RoutedEventArgs> _windowUnloadedCommand;
         private RelayCommand _detectIpAddressCommand;
         private RelayCommand _updateServerSoftwareCommand;
@@ -45,6 +69,9 @@
                 var oldMainDataModel = MainDataModel;
                 if (SetProperty(ref _mainDataModel, value))
                 {
+                    // Validation waits until every value has been reset and copied.
+                    _isSynchronizing = true;
+
                     if (oldMainDataModel != null)
                     {
                         oldMainDataModel.PropertyChanged -= MainDataModelOnPropertyChanged;
@@ -72,6 +99,11 @@
                         MainDataModel.PropertyChanged += MainDataModelOnPropertyChanged;
                     }
 
+                    // The values now belong to the new model, or are reset when it is cleared, so
+                    // they are validated once here; a cleared model leaves no errors.
+                    _isSynchronizing = false;
+                    ValidateAll();
+
                     // Detect, update and OK all require a model, so their enabled state is
                     // re-evaluated whenever the model is replaced or cleared.
                     _detectIpAddressCommand.RaiseCanExecuteChanged();
@@ -86,7 +118,10 @@
             get { return _serverPort; }
             private set
             {
-                SetProperty(ref _serverPort, value);
+                if (SetProperty(ref _serverPort, value))
+                {
+                    ValidateAll();
+                }
             }
         }
 
@@ -109,7 +144,10 @@
             get { return _serverIpAddress; }
             private set
             {
-                SetProperty(ref _serverIpAddress, value);
+                if (SetProperty(ref _serverIpAddress, value))
+                {
+                    ValidateAll();
+                }
             }
         }
 
@@ -118,7 +156,10 @@
             get { return _audioBasePort; }
             private set
             {
-                SetProperty(ref _audioBasePort, value);
+                if (SetProperty(ref _audioBasePort, value))
+                {
+                    ValidateAll();
+                }
             }
         }
 
@@ -127,7 +168,10 @@
             get { return _videoBasePort; }
             private set
             {
-                SetProperty(ref _videoBasePort, value);
+                if (SetProperty(ref _videoBasePort, value))
+                {
+                    ValidateAll();
+                }
             }
         }
 
@@ -138,6 +182,33 @@
             {
                 SetProperty(ref _serverVersion, value);
             }
+        }
+
+        public bool HasErrors
+        {
+            get { return _hasErrors; }
+            private set
+            {
+                // OK is disabled while any error is reported, so its enabled state follows each
+                // change of this flag.
+                if (SetProperty(ref _hasErrors, value))
+                {
+                    _okCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Only property-level errors exist, so a null or empty name yields no messages.
+            if (!string.IsNullOrEmpty(propertyName) && _errors.TryGetValue(propertyName, out var messages))
+            {
+                return messages;
+            }
+
+            return Enumerable.Empty<string>();
         }
 
         public ICommand WindowUnloadedCommand
@@ -231,8 +302,9 @@
 
         private void WindowUnloadedCommandOnExecute(RoutedEventArgs e)
         {
-            // Detaches through the property setter, which removes the handler and resets the shown
-            // values; afterwards every command, this one included, reports that it cannot execute.
+            // Detaches through the property setter, which removes the handler, resets the shown
+            // values and clears any validation errors; afterwards every command, this one included,
+            // reports that it cannot execute.
             MainDataModel = null;
         }
 
@@ -279,7 +351,116 @@
 
         private bool OkCommandOnCanExecute()
         {
-            return MainDataModel != null;
+            return MainDataModel != null && !HasErrors;
+        }
+
+        private void ValidateAll()
+        {
+            if (_isSynchronizing)
+            {
+                return;
+            }
+
+            var errors = new Dictionary<string, List<string>>();
+            if (MainDataModel != null)
+            {
+                ValidateServerIpAddress(errors);
+                ValidatePort(errors, nameof(ServerPort), ServerPort);
+                ValidatePort(errors, nameof(AudioBasePort), AudioBasePort);
+                ValidatePort(errors, nameof(VideoBasePort), VideoBasePort);
+                ValidatePortConflicts(errors);
+            }
+
+            var previousErrors = _errors;
+            _errors = errors;
+
+            // Only properties whose messages actually differ are announced, so bindings on
+            // unaffected fields are left alone.
+            var propertyNames = new HashSet<string>(previousErrors.Keys);
+            propertyNames.UnionWith(errors.Keys);
+            foreach (var propertyName in propertyNames)
+            {
+                if (!HaveSameErrors(previousErrors, errors, propertyName))
+                {
+                    OnErrorsChanged(propertyName);
+                }
+            }
+
+            HasErrors = errors.Count > 0;
+        }
+
+        private void ValidateServerIpAddress(Dictionary<string, List<string>> errors)
+        {
+            if (string.IsNullOrWhiteSpace(ServerIpAddress))
+            {
+                AddError(errors, nameof(ServerIpAddress), "No server IP address has been detected.");
+            }
+            else if (!IPAddress.TryParse(ServerIpAddress, out _))
+            {
+                AddError(errors, nameof(ServerIpAddress), "The server IP address is not valid.");
+            }
+        }
+
+        private void ValidatePortConflicts(Dictionary<string, List<string>> errors)
+        {
+            // Only ports that are themselves in range are compared, so an unset port reports the
+            // range error alone rather than an additional conflict with another unset port.
+            if (IsValidPort(AudioBasePort) && AudioBasePort == VideoBasePort)
+            {
+                AddError(errors, nameof(AudioBasePort), "The audio base port must differ from the video base port.");
+                AddError(errors, nameof(VideoBasePort), "The video base port must differ from the audio base port.");
+            }
+
+            if (IsValidPort(AudioBasePort) && AudioBasePort == ServerPort)
+            {
+                AddError(errors, nameof(AudioBasePort), "The audio base port must differ from the server port.");
+            }
+
+            if (IsValidPort(VideoBasePort) && VideoBasePort == ServerPort)
+            {
+                AddError(errors, nameof(VideoBasePort), "The video base port must differ from the server port.");
+            }
+        }
+
+        private static void ValidatePort(Dictionary<string, List<string>> errors, string propertyName, int port)
+        {
+            if (!IsValidPort(port))
+            {
+                AddError(errors, propertyName, string.Format("The port must be between {0} and {1}.", MinimumPort, IPEndPoint.MaxPort));
+            }
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return port >= MinimumPort && port <= IPEndPoint.MaxPort;
+        }
+
+        private static void AddError(Dictionary<string, List<string>> errors, string propertyName, string message)
+        {
+            if (!errors.TryGetValue(propertyName, out var messages))
+            {
+                messages = new List<string>();
+                errors.Add(propertyName, messages);
+            }
+
+            messages.Add(message);
+        }
+
+        private static bool HaveSameErrors(Dictionary<string, List<string>> left, Dictionary<string, List<string>> right, string propertyName)
+        {
+            left.TryGetValue(propertyName, out var leftMessages);
+            right.TryGetValue(propertyName, out var rightMessages);
+            if (leftMessages == null || rightMessages == null)
+            {
+                return leftMessages == rightMessages;
+            }
+
+            return leftMessages.SequenceEqual(rightMessages);
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
     }
 }
